The download action offers an "Import File Path" setting that asks for the id of the file to import from, but whatever is typed there has no effect: the download always goes by the id the caller passes, even when that id is blank. Make the setting work as a fallback, so that a download started without a document id fetches the configured file. An id from the caller must still win. When neither names a document, return a clear error instead of asking the server for nothing. The setting's help text should say when it applies.

The download action registers a text setting labelled "Import File Path" whose help text tells the user to enter the file id to import from. That reads as a promise that the id matters. The download itself never consults it: after the settings are loaded, the trace message is built from `node_id`, and `DownloadFileAsync` receives `node_id` as well. The only setting that reaches the call is `DeleteOnDownload`.

The gap shows when the caller has no document to name. With a blank `node_id`, the present lines log "Getting document by id ''" and hand the blank id to the client. What the client makes of it is its own affair, but it probably comes back as a failed download with a message about the request and not about the missing id. Someone who has filled in the setting then has no hint that their value was ignored.

The least surprising meaning for the setting is a fallback. If the configured id took priority over `node_id`, every caller that passes a real id today would start receiving the same configured document as soon as the field held anything, including values saved long ago while the field was inert. So the caller's id comes first, and the setting is consulted only when that id is null, empty or white space.

I considered removing the text setting instead, since it does nothing. That would take away a field that stored configurations may already carry, and it would answer the user's need by dropping it. I also don't want a second setting for the same purpose. The existing one has the right meaning, so its identifier, label and place in the form stay, and only the help text gains a sentence saying it is used when no document id is given.

The choice belongs in the nested `Settings` class, because it is a question about how one of its values is to be used. A small `ResolveDocumentId` method takes the caller's id and returns the id to download, or null when there is none. The method body in `GetContentStreamAsync` then has a single `document_id` to work with, and the trace messages and the client call all use it. Leaving any of them on `node_id` would make the log name a blank id while a real document is being fetched.

Two concrete cases show the difference. With `node_id` equal to "" and the setting holding " Document-42 ", the present lines ask the client for "", while the new ones ask for "Document-42" and log that id. With `node_id` equal to "Document-7" and the same setting, both old and new lines ask for "Document-7". The caller's id is returned exactly as given, without trimming, so nothing changes for callers that already name a document. Only the configured value is trimmed, because it is typed by hand and stray spaces around a pasted id are easy to miss.

When both are blank there is nothing sensible to request. Here the action returns a `StatusCodes.Error` result saying that no document id was given and no file id is entered in the download settings, and the client is not asked to download anything. This follows the way the method already reports a failed download, as a result and not as an exception. The caller does notice a different message in this case, and that is intended, since the new one says what to fill in.

Deletion deserves some thought. `DeleteOnDownload` is passed to the client together with the id, so with the box ticked a document named by the settings is removed remotely after it has been fetched, just as one named by the caller is. I keep that, because the option says what it does and a silent exception for one source of the id would be harder to explain. The consequence is that a second run with the same configured id will probably fail, so a comment beside the call says so.

For diagnosis I also add one trace line when the configured id is used. Comparing `document_id` with `node_id` is enough to detect that: the fallback is never blank and is chosen only when `node_id` is, so the two differ precisely in that case. The comment at the top of the file describes where the document comes from and which failures become error results, so it gains the fallback and the new error.

Tests should pin the order of precedence first: a caller's id with the setting filled in reaches the client unchanged. Next come null, empty and white-space ids with a configured value, each of which should reach the client as the trimmed setting. With both blank, the result should carry the error status and the client should see no download call. A last case should confirm that the delete flag travels with the configured id as it does with the caller's.

@@ -4,6 +4,8 @@
  * file is opened with DeleteOnClose, so it is removed once the caller disposes the stream, and
  * ownership of the stream passes to the caller. Logon failures, download failures and exceptions
  * come back as error results instead of being thrown.
+ * The caller's id names the object to download. When the caller gives none, the file id entered
+ * in the download settings is used; when that is blank too, the result is an error.
  */
 using System;
 using System.IO;
@@ -60,7 +62,22 @@
                 var settings = new Settings();
                 settings.Load(download_settings);
 
-                context.LogDebugMessage(LogLevel.Trace, "Getting document by id '" + node_id + "'");
+                // The id given by the caller comes first; the id in the download settings only
+                // fills in when the caller gives none.
+                string document_id = settings.ResolveDocumentId(node_id);
+                if (document_id == null)
+                {
+                    context.LogDebugMessage(LogLevel.Error, "No document id to download");
+
+                    return new GetContentStreamResult(StatusCodes.Error, "No document id was given, and no file id is entered in the download settings.");
+                }
+
+                if (document_id != node_id)
+                {
+                    context.LogDebugMessage(LogLevel.Trace, "No document id was given, using the file id from the download settings");
+                }
+
+                context.LogDebugMessage(LogLevel.Trace, "Getting document by id '" + document_id + "'");
 
                 FileStream result_stream = null;
 
@@ -70,7 +87,9 @@
                 string tmp_file = Path.GetTempPath();
                 // DeleteOnDownload is passed on so the client handles removing the remote copy
                 // after the download.
-                var tryDownload = await client.DownloadFileAsync(node_id, tmp_file, settings.DeleteOnDownload).ConfigureAwait(false);
+                // This holds for a document named by the settings as well, so a later run with the
+                // same configured id may no longer find it.
+                var tryDownload = await client.DownloadFileAsync(document_id, tmp_file, settings.DeleteOnDownload).ConfigureAwait(false);
 
                 if (!tryDownload.Success)
                 {
@@ -84,7 +103,7 @@
                 // The returned value is the file's full path in the temp directory; combining
                 // keeps it as it is.
                 string downloadedFilePath = Path.Combine(tmp_file, downloadedFile);
-                context.LogDebugMessage(LogLevel.Trace, "Downloaded file from Dropbox: " + node_id);
+                context.LogDebugMessage(LogLevel.Trace, "Downloaded file from Dropbox: " + document_id);
 
 
                 context.LogDebugMessage(LogLevel.Trace,
@@ -134,9 +153,30 @@
 
             }
 
+            /// <summary>
+            /// Chooses the document to download. An id from the caller always wins and is returned
+            /// exactly as given; ImportFilePath is used only when that id is null, empty or white
+            /// space. Returns null when neither names a document.
+            /// </summary>
+            public string ResolveDocumentId(string node_id)
+            {
+                if (!string.IsNullOrWhiteSpace(node_id))
+                {
+                    return node_id;
+                }
+
+                if (string.IsNullOrWhiteSpace(ImportFilePath))
+                {
+                    return null;
+                }
+
+                // The value is typed in by hand, so stray spaces around the id are dropped.
+                return ImportFilePath.Trim();
+            }
+
             public static bool SettingDefinitions(IContext context, ISettings download_settings)
             {
-                download_settings.AddTextSetting(IMPORT_FILE_PATH_PARAM_ID, "Import File Path", "Enter the file id in Dropbox to import from.");
+                download_settings.AddTextSetting(IMPORT_FILE_PATH_PARAM_ID, "Import File Path", "Enter the file id in Dropbox to import from. Used only when no document id is given.");
                 // Registered with false as its last argument, which is the value the Load call
                 // reads when the user has not ticked the box.
                 download_settings.AddCheckBoxSetting(DELETE_ON_DOWNLOAD_PARAM_ID, "Delete on Download", "Delete the downloaded file from Dropbox, after download.", "true", "false", false);
